The names of the safety developer settings are spelled out twice: once in the list of supported properties and once in the lookup that produces the property adapters. Only a comment asks maintainers to keep the two in step. If they drift apart, a setting is advertised to Openness clients but yields no adapter, and nothing reports it. Rework this so that each setting is defined in a single place and an advertised setting always has an adapter. Existing property names, their order, the read and write behaviour and the null result for unknown names must stay as they are.

The class offers two boolean settings to Openness clients, one whose name ends in Unveiled and one whose name ends in FailsafeLibraryWriterMode. Each full name is written as a string literal in two methods. GetSupportedProperties yields it so that the setting is advertised, and OnGetPropertyAdapter repeats it as a case label so that a query for it returns an adapter.

Nothing ties the two literals together. The comment in GetSupportedProperties admits this: the names must match the case labels exactly, or the property is advertised but yields no adapter. That rule is left to whoever edits the class next. The compiler cannot check it, because both sides are plain strings with no reference to each other.

The failure is also quiet. In OnGetPropertyAdapter the local result starts as null, the switch has no default branch, and the method returns result whatever happens. So a typo in one of the long literals, or a new yield return without a new case, produces the same null as a name that was never supported. The reverse mistake, a case without a yield return, gives an adapter that no client learns about from the list.

I want one definition per setting, with both methods derived from it. A definition needs three things: the name, a way to read the value and a way to write it. I put these into a small private nested class, DeveloperProperty, and keep the two instances in an array called s_Properties. GetSupportedProperties then projects the names out of the array, and OnGetPropertyAdapter searches the same array.

The smallest alternative is a pair of string constants used by both methods. That removes the risk of a typo, but not the more likely mistake of adding a setting in one method and forgetting the other. It would also leave the two nearly identical adapter constructions in the switch. With the table, advertising a name without a getter and a setter is no longer possible, because the DeveloperProperty constructor takes all three arguments.

The table has to be static, because GetSupportedProperties is static and has no instance to read from. The base class probably needs the names while the object is still being constructed, which would explain that signature. A static table cannot capture this, so the delegates take the settings object as a parameter: Func<SafetyDeveloperSettings, bool> for reading and Action<SafetyDeveloperSettings, bool> for writing. CreateAdapter receives the instance and binds it when the adapter is built.

Each adapter is built with the same four arguments as before: the settings object, the property name, a getter lambda and a setter lambda. The name now comes from the table entry instead of the query parameter, but the two are equal strings whenever an entry is found. A new adapter is still created on every matching call, so no adapter state starts to be shared between queries.

Take a query for the full name ending in Unveiled. Today the first case matches, and the method returns a GenericOpennessPropertyAdapter<bool> whose getter calls GetUnveiledMode and whose setter calls SetUnveiledMode. With the table, FirstOrDefault finds the first entry, and CreateAdapter returns the same kind of adapter, which reaches the same two methods through the entry's delegates. If VersionInfo.Unveiled is true, reading the adapter gives true in both versions.

Now take the same name with a lower-case u in its last part. The switch compares strings ordinally and case-sensitively, so no label matches and the result is null. The == operator on strings compares in the same way, so FirstOrDefault returns null and the conditional expression returns null as well. A null name also behaves alike: the switch matches no label for it, and no entry has a null name.

That null case is one reason why I prefer an array to a Dictionary keyed by name. TryGetValue throws an ArgumentNullException for a null key, so a dictionary would need an extra check to keep today's result. An array also has a defined order, which matters because the names should be advertised in today's order, with Unveiled first. With two entries, a linear search costs nothing worth considering.

The table does give up one check. Two identical case labels in a switch are a compile error, whereas two entries with the same name would compile, and FirstOrDefault would always pick the first. I accept that, since the entries stand next to each other where a duplicate is easy to spot, and a test can cover it. The mistake that the table rules out is much harder to notice in review.

GetSupportedProperties stops being an iterator and returns the result of Select over the array. That is still a lazy IEnumerable<string> and can be enumerated more than once, as the present one can. The array is only assigned in its initializer and nothing in the new code writes to its elements, so every enumeration gives the same two names. The comment about matching case labels would become false, so it gives way to one about the order.

I leave the four private accessor methods in place and let the table call them. Moving their bodies into the lambdas would mix the global flags with the list of names and make the table harder to scan. The change stays inside the class for its users too. The loader constructs SafetyDeveloperSettings and holds it as an IBrowsable, and the service calls GetFCpu with a PLC name, and neither depends on how the adapters are put together.

A test should pin down the invariant rather than the table: every advertised name must yield a non-null adapter. It should also assert the two exact names in their order, that no name occurs twice, and that an unknown name and a null name yield null. A read of the Unveiled adapter with VersionInfo.Unveiled set to true and then false would confirm that the delegates are wired correctly, provided the test restores the flag afterwards. The entry point for such a test is probably the public query on the base class, which still has to be checked.

@@ -18,7 +18,8 @@
     using Siemens.Welrator.Safety.Utilities.Runtime;
 
     /// <summary>
-    /// browsable for safty-developer-settings
+    /// browsable for safty-developer-settings.
+    /// A setting is defined by one entry in s_Properties, which supplies its name, getter and setter.
     /// </summary>
     internal class SafetyDeveloperSettings : BaseOpennessPropertyContainer
     {
@@ -34,6 +35,21 @@
         /// the failsafe object factory
         /// </summary>
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
+        /// <summary>
+        /// all developer settings; the supported names and the property-adapters are both derived from this table
+        /// </summary>
+        private static readonly DeveloperProperty[] s_Properties =
+        {
+            // Clients query the settings by these names, so they must stay stable.
+            new DeveloperProperty(
+                "Siemens.Welrator.Safety.FPlugin.Openness.PropertyAdapter.SafetyDeveloperSettings.Unveiled",
+                settings => settings.GetUnveiledMode(),
+                (settings, value) => settings.SetUnveiledMode(value)),
+            new DeveloperProperty(
+                "Siemens.Welrator.Safety.FPlugin.Openness.PropertyAdapter.SafetyDeveloperSettings.FailsafeLibraryWriterMode",
+                settings => settings.GetFailsafeLibraryWriterMode(),
+                (settings, value) => settings.SetFailsafeLibraryWriterMode(value))
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SafetyDeveloperSettings"/> class.
@@ -86,10 +102,8 @@
         /// <returns>all supported properties</returns>
         private static IEnumerable<string> GetSupportedProperties()
         {
-            // These names must match the case labels in OnGetPropertyAdapter exactly, or the
-            // property is advertised but yields no adapter.
-            yield return "Siemens.Welrator.Safety.FPlugin.Openness.PropertyAdapter.SafetyDeveloperSettings.Unveiled";
-            yield return "Siemens.Welrator.Safety.FPlugin.Openness.PropertyAdapter.SafetyDeveloperSettings.FailsafeLibraryWriterMode";
+            // The names are advertised in the order of the table.
+            return s_Properties.Select(property => property.Name);
         }
 
         /// <summary>
@@ -100,28 +114,8 @@
         protected override IPropertyAdapter OnGetPropertyAdapter(string name)
         {
             // An unknown name returns null instead of throwing.
-            IPropertyAdapter result = null;
-            switch (name)
-            {
-                case "Siemens.Welrator.Safety.FPlugin.Openness.PropertyAdapter.SafetyDeveloperSettings.Unveiled":
-                    result = new GenericOpennessPropertyAdapter<bool>(
-                        this,
-                        name,
-                        () => this.GetUnveiledMode(),
-                        value => this.SetUnveiledMode(value));
-
-                    break;
-                case "Siemens.Welrator.Safety.FPlugin.Openness.PropertyAdapter.SafetyDeveloperSettings.FailsafeLibraryWriterMode":
-                    result = new GenericOpennessPropertyAdapter<bool>(
-                        this,
-                        name,
-                        () => this.GetFailsafeLibraryWriterMode(),
-                        value => this.SetFailsafeLibraryWriterMode(value));
-
-                    break;
-            }
-
-            return result;
+            DeveloperProperty property = s_Properties.FirstOrDefault(p => p.Name == name);
+            return property == null ? null : property.CreateAdapter(this);
         }
 
         /// <summary>
@@ -218,5 +212,55 @@
         {
             return VersionInfo.Unveiled;
         }
+
+        /// <summary>
+        /// Definition of one boolean developer setting
+        /// </summary>
+        private sealed class DeveloperProperty
+        {
+            /// <summary>
+            /// reads the setting
+            /// </summary>
+            private readonly Func<SafetyDeveloperSettings, bool> m_Getter;
+            /// <summary>
+            /// writes the setting
+            /// </summary>
+            private readonly Action<SafetyDeveloperSettings, bool> m_Setter;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeveloperProperty"/> class.
+            /// </summary>
+            /// <param name="name">The full property name.</param>
+            /// <param name="getter">Reads the setting.</param>
+            /// <param name="setter">Writes the setting.</param>
+            public DeveloperProperty(
+                string name,
+                Func<SafetyDeveloperSettings, bool> getter,
+                Action<SafetyDeveloperSettings, bool> setter)
+            {
+                this.Name = name;
+                this.m_Getter = getter;
+                this.m_Setter = setter;
+            }
+
+            /// <summary>
+            /// Gets the full property name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Creates the property-adapter that exposes this setting.
+            /// </summary>
+            /// <param name="settings">The browsable that owns the adapter.</param>
+            /// <returns>a new property-adapter</returns>
+            public IPropertyAdapter CreateAdapter(SafetyDeveloperSettings settings)
+            {
+                return new GenericOpennessPropertyAdapter<bool>(
+                    settings,
+                    this.Name,
+                    () => this.m_Getter(settings),
+                    value => this.m_Setter(settings, value));
+            }
+        }
     }
 }
